Reading and converting a filled surface with many outline vertices repeats work for every vertex. While the property node is read, the same type names are resolved several times per child. During conversion, dropping a closing point searches the whole ring, neighbouring vertices are found through repeated end-of-collection queries, and open shapes are looked up again for each piece they fall in. Large pours make this add up. Reduce this overhead in both reading and conversion. The vertices, polygons, inner objects, their order and the reported errors must all stay as they are today.

The cost in this class scales with the number of outline vertices, and it is paid twice: once when SetDatas turns parsed children into vertices, and again when ToObjects turns the ring into a polygon. I know that the data creator fills a surface through SetDatas and that the area and surface primitives iterate over ToObjects, so both methods sit on the ordinary conversion route. Neither does anything absurd, but both ask the same questions repeatedly inside their innermost loops.

The clearest case is the vertex container in SetDatas. For one registered child, the present code calls GetTypeName on the child in the switch, again in the guard, again in ContainsKey and again in the indexer. It also asks the container for its name in the guard and the surface for its name when executing the command. That is six calls per vertex, and only one of them can give an answer that the previous iteration did not already have.

Take a container with 1000 registered point children whose names differ from the container's. Today the inner loop makes 6000 GetTypeName calls. If the surface name is read once before the outer loop, the container name once per property and the child name once per child, the same container needs 1000 calls in the inner loop, plus the two made outside it. The comparisons, the command chosen and the arguments passed to Excecute are the same strings as before.

This relies on GetTypeName being a plain read that gives the same answer each time during one SetDatas call. The present code already depends on that, since it checks ContainsKey with one call and indexes with another. It is still worth confirming that executing a command does not rename its node, though that would probably be a fault in its own right. The Open_shape_data case gets the same treatment, because a surface can hold many hatch entries and the two names are already at hand there.

I considered folding ContainsKey and the indexer into a single lookup as well. That depends on the declared type of the command table, and these methods only ever use those two members on it, so I leave the pair as it is. The failure branches can also keep asking for names directly: they run only when something cannot be read, and changing them would touch many places for no gain on the normal route.

In ToObjects, the trimming loop removes the closing point with Remove(last). That call searches the collection from the front until it finds an equal element, so the vertex whose position is already known to be the final one costs a full pass over the ring. RemoveAt with the last index goes straight there. For the leading point the search ends at once anyway, but RemoveAt(0) states the intent and keeps the two branches symmetrical. The collection still changes one element at a time, so anyone listening to it gets a removal notification for each vertex as before.

As an example, take point vertices at (0,0), (10,0), (10,10), (0,10) and (0,0), assuming a point vertex starts and ends at its own point. The first and last coincide, and the last is a point. Today Remove compares against the four earlier vertices before reaching the fifth; by position, the fifth goes without any comparison. Both ways leave four vertices, and the loop then stops because (0,10) differs from (0,0). For a ring of several thousand vertices, the avoided pass is correspondingly longer.

There is one subtlety: Remove uses equality, not position. If the vertex classes compared by value, Remove(last) could take out an equal vertex near the front and leave the ring starting elsewhere. They probably keep reference equality, in which case the two calls agree for distinct instances. Removal by position is also what the existing comment about deleting the tail element describes, so I am comfortable with it, but I would check that no vertex type overrides Equals.

The expansion loop finds neighbours with Last and First and compares the current vertex with Last to detect the end, written out identically in the two rounding branches. Last is not a linear scan on an indexed collection, but it is an extension call with type checks, made up to twice for each rounded vertex. Since trimming is finished by then and the loop never resizes the ring, the final index can be fixed once and both neighbours read by position. In the four-vertex ring above, index 0 gets predecessor 3 and successor 1, and index 3 gets predecessor 2 and successor 0, exactly as now. A lone vertex has a final index of 0 and remains its own neighbour on both sides.

I place the two neighbour reads at the top of the loop body so that both branches share them. Vertices that pass through unchanged then pay for two indexer reads they do not use, which is a small price for dropping the duplicated lookups. Detecting the end by index rather than by comparing objects would differ only if one instance sat in the ring twice, and vertices built one per child should not do that.

When a crossing path is split, the present code walks the dictionary's keys and, on each hit, looks the object up again by its clearance outline. That hashes a geometry key whose value the enumeration could have supplied directly. Walking the pairs gives outline and object together, in the same enumeration order. The number of hit tests does not change: 3 pieces and 20 objects still mean 60 calls to GetHitOrContainsAny. Only the lookup after each hit goes away, so an object touching two pieces saves two.

Tests should pin results rather than timings. A node with mixed registered and unregistered children should give the same vertices in order and the same reported errors. A ring with repeated closing points, a ring that trims from the front because it ends in an arc, a single vertex and an empty ring cover the index handling. A self-crossing outline with a hatch object spanning two pieces should still attach that object to both.

@@ -212,11 +212,16 @@
 				return;
 			}
 
+			// The names are read once here and once per entry, because the loops below compare
+			// them for every vertex of the surface.
+			string surfaceName = data.GetTypeName();
+
 			foreach (ParsecData value in data.Propertys)
 			{
-				switch (value.GetTypeName())
-				{
-					case var _ when value.GetTypeName() == data.GetTypeName():
+				string valueName = value.GetTypeName();
+				switch (valueName)
+				{
+					case var _ when valueName == surfaceName:
 						continue;
 					
 					// 面ベタの境界線幅の設定
@@ -282,9 +287,9 @@
 						// Each Open_shape_data entry is built by the command registered under that
 						// name and appended, so several entries give several hatch shapes in file
 						// order.
-						if (ParsecData.Commands.ContainsKey(value.GetTypeName()))
-						{
-							this.OpenShape.Add(ParsecData.Commands[value.GetTypeName()].Excecute(value, data.GetTypeName()) as OpenShapeData);
+						if (ParsecData.Commands.ContainsKey(valueName))
+						{
+							this.OpenShape.Add(ParsecData.Commands[valueName].Excecute(value, surfaceName) as OpenShapeData);
 						}
 						else
 						{
@@ -303,16 +308,17 @@
 							// appended in order. A result that is not a vertex is dropped
 							// silently, and a child with no registered command is reported with
 							// the container's name as context.
-							switch (shapeData.GetTypeName())
+							string shapeName = shapeData.GetTypeName();
+							switch (shapeName)
 							{
-								case var _ when shapeData.GetTypeName() == value.GetTypeName():
+								case var _ when shapeName == valueName:
 									continue;
 
 								default:
-									if (ParsecData.Commands.ContainsKey(shapeData.GetTypeName()))
+									if (ParsecData.Commands.ContainsKey(shapeName))
 									{
 										// 頂点の生成
-										AbstractVertexData vertexData = ParsecData.Commands[shapeData.GetTypeName()].Excecute(shapeData, data.GetTypeName()) as AbstractVertexData;
+										AbstractVertexData vertexData = ParsecData.Commands[shapeName].Excecute(shapeData, surfaceName) as AbstractVertexData;
 										if (vertexData != null)
 										{
 											this.Vertices.Add(vertexData);
@@ -362,16 +368,18 @@
 					if (last is PointVertexData)
 					{
 						// リストから末尾の要素を削除
-						this.Vertices.Remove(last);
+						// Removed by position, since Remove would search the whole ring from
+						// its start to find the last vertex.
+						this.Vertices.RemoveAt(this.Vertices.Count - 1);
 						// The loop stops at one vertex, so the last one left is never
 						// removed.
-						last = this.Vertices.Last();
+						last = this.Vertices[this.Vertices.Count - 1];
 					}
 					else if (first is PointVertexData)
 					{
 						// リストから先頭の要素を削除
-						this.Vertices.Remove(first);
-						first = this.Vertices.First();
+						this.Vertices.RemoveAt(0);
+						first = this.Vertices[0];
 					}
 					else
 					{
@@ -381,23 +389,26 @@
 			}
 			
 			// 図形情報の分解処理
-			for (int index = 0; index < this.Vertices.Count; index++)
+			// The ring keeps its size from here on, so the last index is fixed for the whole loop.
+			int lastIndex = this.Vertices.Count - 1;
+			for (int index = 0; index <= lastIndex; index++)
 			{
 				// Neighbours wrap around: index 0 takes the last vertex as its predecessor and the
 				// last vertex takes the first as its successor, so a single vertex is its own
 				// neighbour on both sides.
 				AbstractVertexData vertex = this.Vertices[index];
+
+				// 1つ前の頂点
+				AbstractVertexData preVertex = this.Vertices[index == 0 ? lastIndex : index - 1];
+
+				// 1つ後の頂点
+				AbstractVertexData nextVertex = this.Vertices[index == lastIndex ? 0 : index + 1];
+
 				// A point vertex with a positive tangent arc radius is kept as it is when its
 				// neighbours already meet. Otherwise ToShapeVertex replaces it with the pieces
 				// that join the predecessor's end to the successor's start.
 				if (vertex is PointVertexData vertexData && vertexData.TanArcInfo.ArcRadius > 0)
 				{
-					// 1つ前のインデックス
-					AbstractVertexData preVertex = index == 0 ? this.Vertices.Last() : this.Vertices[index - 1];
-
-					// 1つ後のインデックス
-					AbstractVertexData nextVertex = vertex == this.Vertices.Last() ? this.Vertices.First() : this.Vertices[index + 1];
-
 					// 直線情報の始点が同一である場合
 					if (preVertex.EndPointX == nextVertex.StartPointX && preVertex.EndPointY == nextVertex.StartPointY)
 					{
@@ -419,12 +430,6 @@
 				}
 				else if (vertex is PointVertexData && this.OutlineWidth > 0)
 				{
-					// 1つ前のインデックス
-					AbstractVertexData preVertex = index == 0 ? this.Vertices.Last() : this.Vertices[index - 1];
-
-					// 1つ後のインデックス
-					AbstractVertexData nextVertex = vertex == this.Vertices.Last() ? this.Vertices.First() : this.Vertices[index + 1];
-
 					// A sharp point vertex is rounded when the outline has width. It gets a
 					// tangent arc of half the outline width, by integer division, so a width of 5
 					// gives radius 2, and is expanded like the branch above but without the check
@@ -560,11 +565,13 @@
 						dividePoly.SharedPathVertexes.AddRange(pathVertexes);
 						add.Add(dividePoly);
 
-						foreach (Vectors vectors in dictionaties.Keys)
-						{
-							if (Vectors.GetHitOrContainsAny(divide, vectors, false) != null)
+						// Walking the pairs gives each object together with its outline, so a hit
+						// needs no second lookup by geometry.
+						foreach (KeyValuePair<Vectors, AbstractData> inner in dictionaties)
+						{
+							if (Vectors.GetHitOrContainsAny(divide, inner.Key, false) != null)
 							{
-								dividePoly.SharedInnerObjects.Add(dictionaties[vectors]);
+								dividePoly.SharedInnerObjects.Add(inner.Value);
 							}
 						}
 					}
